When a new campaign starts, each of the two arms dealers is sent to a random town of their culture with no regard for where the other one went. If both share a culture, they can end up in the same town, which leaves the player one place to find them instead of two. Please have the dealers settle in different towns whenever their culture has enough of them, counting a dealer who is already active. If there is no unclaimed town, sharing one is still fine. Dealers in loaded saves must stay where they are.

The town for a dealer comes from one line in CreateWanderer, a call to SettlementHelper.FindRandomSettlement with a condition that tests only IsTown and a matching Culture. The result becomes BornSettlement, UpdateHomeSettlement then runs, and ADUtils.HeroGoToSettlement is called with the same settlement. Nothing in that condition knows about the other dealer, and nothing remembers which town was handed out a moment earlier. Each hero is an independent draw from the same pool whenever the cultures match.

Take a culture with four towns, A, B, C and D, and both dealers belonging to it. Suppose the first draw gives A. Under the present condition the second draw still runs over A, B, C and D, so if the pick is uniform the two share a town one time in four. With the new condition the second draw runs over B, C and D only, and A cannot come up again. The first dealer's choice stays as random as it is now, because at that point no town is claimed.

The smallest answer is to keep a list of claimed towns while CreateWanderer runs, exclude those from the draw, and append each pick as it is made. I put the draw itself into a small helper, FindDealerTown, because it now has two steps: try for an unclaimed town first, and if there is none, repeat the draw with exactly the condition used today. That second step matters for a culture with a single town A. Today both dealers go to A. With a strict exclusion the second one would have no candidate at all, while with the fallback both still go to A.

The fallback rests on FindRandomSettlement returning null when nothing satisfies its condition. I believe it does, but this is library behaviour and should be checked against the game version the mod targets. If a culture has no town at all, the second draw gives whatever the present call gives, so that case is no better and no worse than before. A null that lands in the claimed list is harmless, since the list is only asked about real settlements while the condition is evaluated.

Remembering only the picks made during the loop is not quite enough. According to the header comment, CreateWanderer places only heroes still in the NotSpawned state, so a dealer who is already active never goes through the draw. If that dealer was born in A, the other one could still be sent to A. Adding the active dealer's town when the loop happens to reach them would make the outcome depend on the order of AliveHeroes, because the unspawned dealer may come first. So I collect those towns before the loop begins, in a helper called FindTakenTowns.

For an active dealer I have to decide which settlement counts as theirs. I use BornSettlement, since that is the value this class itself assigns from the draw. The current location would be an alternative, but a wanderer probably moves around during play, so it says less about where the dealer belongs. HomeSettlement would be another candidate, but how UpdateHomeSettlement derives it is the game's business, and I would rather compare like with like.

FindTakenTowns needs to know which heroes are dealers, and that raises the question of the id list. The two ids are currently written out twice, once inside the loop over alive heroes for a loaded save and once at the top of CreateWanderer. A third copy would be an easy way for the exclusion to fall out of step with the placement if a dealer is ever added. I therefore move the ids into one static list, DealerIds, which all three readers share.

Sharing the list calls for some care, because both existing readers call Remove on theirs. In CreateWanderer the removal means that each id is handled at most once, so I keep it and work on a fresh copy of DealerIds. In the loaded-save loop the list is rebuilt for every hero, which makes its Remove pointless, as the comment there already admits. A plain Contains check on the shared list matches the same heroes, and each still gets _originCharacter set as before. The comment about rebuilding goes away with the code it explains.

I considered a broader rule, such as keeping the dealers a minimum distance apart or in towns of different owners. Either would bring in a threshold or a policy that nothing here suggests, and small cultures would hit the fallback more often. Distinct towns solve the actual complaint. Dealers of different cultures need no special handling either: the culture test already keeps their pools separate, so excluding a town from another culture removes nothing from the draw.

The order in which the dealers are placed does not weaken the guarantee. With two dealers of one culture and at least two towns, whoever goes first can claim only one, so at least one remains for the other. The loaded-save path gains no placement logic, so a save where both already share a town keeps them there.

A test should pin down four cases. With two unspawned dealers of one culture and two towns, their BornSettlement values must differ on every run, not merely on most. With one town, both must receive it. With one dealer already active and born in A, the other must avoid A whichever of them comes first in AliveHeroes. With a loaded save, neither birthplace may change. The header comment also needs a few words, since it describes the town simply as random and would otherwise leave out the new preference.

@@ -2,8 +2,9 @@
  * Prepares two heroes, identified by their string ids, when a game starts. For a loaded save it
  * only stores each such hero's own CharacterObject into the private _originCharacter field. In any
  * other case it calls CreateWanderer, which does the same for heroes still in the NotSpawned
- * state, activates them, gives them a random town of their culture as birthplace and home, and
- * places them there. The tick and save hooks are empty.
+ * state, activates them, gives them a random town of their culture as birthplace and home, where
+ * possible one that the other hero does not have yet, and places them there. The tick and save
+ * hooks are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
     public class ArmsDealerManager : GameHandler
     {
+        // Shared by every lookup below; copy it before removing anything.
+        private static readonly List<string> DealerIds = new List<string>()
+        {
+            "lord_ad_npc_zhangsan",
+            "lord_ad_npc_yuenv"
+        };
+
         protected override void OnTick(float dt)
         {
            
@@ -44,16 +52,8 @@
             {
                 foreach (Hero allAliveHero in Campaign.Current.CampaignObjectManager.AliveHeroes)
                 {
-                    // The id list is rebuilt for every hero, so the Remove below only affects the
-                    // current iteration.
-                    List<string> heroNames = new List<string>()
-                                {
-                                    "lord_ad_npc_zhangsan",
-                                    "lord_ad_npc_yuenv"
-                                };
-                    if (heroNames.Contains(allAliveHero.StringId))
+                    if (DealerIds.Contains(allAliveHero.StringId))
                     {
-                        heroNames.Remove(allAliveHero.StringId);
                         allAliveHero.CharacterObject.SetNotPublicVar("_originCharacter", allAliveHero.CharacterObject);
                     }
                 }
@@ -70,11 +70,9 @@
         /// </summary>
         public void CreateWanderer()
         {
-            List<string> heroNames = new List<string>()
-            {
-                "lord_ad_npc_zhangsan",
-                "lord_ad_npc_yuenv"
-            };
+            List<string> heroNames = new List<string>(DealerIds);
+            // Collected before the loop, so the order of the heroes does not matter.
+            List<Settlement> takenTowns = FindTakenTowns();
             foreach (Hero allAliveHero in Campaign.Current.CampaignObjectManager.AliveHeroes)
             {
                 if (heroNames.Contains(allAliveHero.StringId))
@@ -85,8 +83,8 @@
                     {
                         allAliveHero.CharacterObject.SetNotPublicVar("_originCharacter", allAliveHero.CharacterObject);
                         allAliveHero.ChangeState(Hero.CharacterStates.Active);
-                        // Picks a random town whose culture matches the hero's culture.
-                        Settlement settlement = SettlementHelper.FindRandomSettlement(x => x.IsTown && x.Culture == allAliveHero.Culture);
+                        Settlement settlement = FindDealerTown(allAliveHero, takenTowns);
+                        takenTowns.Add(settlement);
                         allAliveHero.BornSettlement = settlement;
                         // Runs after BornSettlement has been assigned, so the home settlement
                         // update can see the new birthplace.
@@ -97,5 +95,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the birthplaces of the listed heroes that have already been spawned.
+        /// </summary>
+        private static List<Settlement> FindTakenTowns()
+        {
+            List<Settlement> takenTowns = new List<Settlement>();
+            foreach (Hero hero in Campaign.Current.CampaignObjectManager.AliveHeroes)
+            {
+                if (DealerIds.Contains(hero.StringId) && hero.HeroState != Hero.CharacterStates.NotSpawned)
+                {
+                    takenTowns.Add(hero.BornSettlement);
+                }
+            }
+            return takenTowns;
+        }
+
+        /// <summary>
+        /// Picks a random town whose culture matches the hero's culture. Towns in takenTowns are
+        /// only used when the culture has no other town.
+        /// </summary>
+        private static Settlement FindDealerTown(Hero dealer, List<Settlement> takenTowns)
+        {
+            Settlement freeTown = SettlementHelper.FindRandomSettlement(x => x.IsTown && x.Culture == dealer.Culture && !takenTowns.Contains(x));
+            if (freeTown != null)
+            {
+                return freeTown;
+            }
+            return SettlementHelper.FindRandomSettlement(x => x.IsTown && x.Culture == dealer.Culture);
+        }
     }
 }
